A CAN-LOG row only says whether its input is monitored. It does not say which position of the telemetry channel table the input holds, although the filters are tied to that position, so the user cannot match one to the other.

Let each row offer its table position, both as a number and as short text counted from one, and empty when the input is not monitored. The row must stay truthful: bound displays should follow when monitoring is switched on, switched off or refused, and when the row is detached from its model. What FlagTelemetry reads and stores must stay as it is.

The getter of FlagTelemetry already asks the channel table for the input's position and then throws the answer away. It compares the result of TelemetryChannelIndexGet with zero and returns a bool. That position is what the user lacks, because the comment in the clearing branch says that channel slot and filter are aligned by position. Someone who sees a filter at some place in the table has no way to tell from a CAN-LOG row which input it belongs to.

The second half of the need is notification. The setter changes the table and marks it dirty, but none of its paths calls OnPropertyChanged. As long as the row shows only a tick that the user has just clicked, this is easy to miss, since the control already displays the new state. A position shown beside the tick is different: nobody types it, so it changes on screen only if the row announces it. Without that, the new text would stay blank after ticking and keep an old number after unticking.

So I want one property that holds the lookup and everything else derived from it. TelemetrySlot returns the table index, or -1 when there is no model or no channel table. FlagTelemetry becomes the test that TelemetrySlot is not negative. The old expression gave false for a missing model or a missing table, and -1 compared with zero gives false too, so the flag reads the same in every case. The lookup arguments are the same group and the same byte cast as before.

TelemetrySlotName is the display form. The table counts from zero, and people count from one, particularly next to an error text that speaks of at most 15 parameters. I therefore keep the raw index in the numeric property, where code may want to use it against the table, and add one only in the text. Giving the numeric property a one-based value would invite off-by-one mistakes in any code that indexes the table or the filters with it.

Take an input that sits at table index 2. Today FlagTelemetry evaluates 2 >= 0 and returns true, and that is all the row can say. With the new properties the flag is still true, TelemetrySlot is 2 and TelemetrySlotName is "Слот 3". After the flag is set to false and the channel is reset, the lookup should give a negative value, so the flag is false and the text is empty. The row also announces all three values, where at present it announces none.

Now take a full table and an input that is not in it. TelemetryChannelIndexSet returns a negative number, the error is shown and the setter returns without marking the table dirty. That stays so. What is missing today is any signal that the request failed: whatever displays the row is not told to read the flag again, and may go on showing a tick for an input that has no slot. I raise the notifications after the error and before the return, so that the display reads false and an empty slot text.

I considered remembering the position in a field when the setter succeeds, using the returned value. It would save a lookup, but the table is shared, and the program's tests set channels on it directly rather than through CAN-LOG rows. A remembered number would then go stale, while a fresh lookup cannot disagree with the table. The flag is already computed on every read, so the position follows the same habit.

I also considered one notification at the very end of the setter in place of separate calls. The refusal path leaves early, so this would mean restructuring the branch, and it would also announce changes when there is no model and nothing happened. Three explicit calls to a small private method, TelemetryNotify, keep the existing flow. They mark the moments that matter: refused, added, cleared. The method names the three dependent properties in one place, so they cannot drift apart.

In the clearing branch the order matters a little. The call belongs after the filter has been reset and its block marked dirty, not straight after the channel reset. A listener that reacts to the notification by looking at the filter would otherwise find the old filter still at that position. The branch can also take its table index from TelemetrySlot, since the lookup is the same one. When that index is negative there is nothing to clear, and I leave that case silent.

ApplyViewModel needs attention too. It stores the model first and then notifies only when the model is not null, and its own comment says that bound rows keep their previous display otherwise. With a position on display that becomes misleading: a detached row would still claim "Слот 3" of a table it no longer has. I drop the condition, so a null model also makes the row read false with no slot. Index and Name are announced as before, and for a null model they are now announced as well. A caller will notice this difference, and the task asks for it.

One limit remains. If something changes the table without going through this row, the row hears nothing until ApplyViewModel is called again or the flag is set. Reading the properties still gives the right answer at any moment; only the push to the display is missing. Solving that would need the table to report its changes, which is a matter for the table and not for a single row. The list also needs a column bound to the new text before the user sees it, and that is probably a small piece of markup in the control.

Existing callers should be safe. The tests construct a row with an index, attach a model, and read Name, Index and FlagTelemetry, and none of those changes its value. The CAN-LOG control walks over the selected rows, probably to switch several at once. In that case the flag is set from code rather than by a click on each row, which is exactly where the missing notifications hurt most.

A test should pin the position to the table: attach a row, set the flag, and check that TelemetrySlot equals what the table lookup returns and that the text carries that number plus one. It should then clear the flag and expect a negative slot and an empty text. Subscribing to the row's change event, which the base class probably exposes in the usual way, should show all three names after adding, after clearing and after ApplyViewModel(null). The refusal path opens a message box, so it may be better checked by hand unless the tests have a way to suppress it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CAN-LOG input, identified by a fixed index, as a row of the CAN-LOG list. Its name
  * comes from the telemetry indexer for that index. FlagTelemetry reads and edits whether the input
- * holds a slot in the model's telemetry channel table. ApplyViewModel must be called to attach a
- * model; until then FlagTelemetry reads false and setting it does nothing.
+ * holds a slot in the model's telemetry channel table; TelemetrySlot and TelemetrySlotName tell
+ * which one. Bound rows are notified when FlagTelemetry adds or clears the slot and when adding is
+ * refused. ApplyViewModel must be called to attach a model; until then FlagTelemetry reads false,
+ * no slot is given and setting the flag does nothing.
  */
 using System;
 
@@ -42,13 +44,42 @@
             }
         }
 
+        // Позиция параметра в таблице телеметрии (с 0, отрицательная - параметр не контролируется)
+        public int TelemetrySlot
+        {
+            get
+            {
+                if ((_model == null) || (_model.Config.BlockSibTelem2Channels == null))
+                {
+                    return -1;
+                }
+                // The table is asked on every read because it can be changed without this row.
+                return _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, (byte)_index);
+            }
+        }
+
+        // Позиция параметра в таблице телеметрии для отображения (с 1)
+        public string TelemetrySlotName
+        {
+            get
+            {
+                int slot = TelemetrySlot;
+                // An input without a slot gives an empty text.
+                if (slot < 0)
+                {
+                    return "";
+                }
+                return "Слот " + (slot + 1).ToString();
+            }
+        }
+
         // Контролировать параметр
         public bool FlagTelemetry
         {
             get
             {
                 // A nonnegative table index means the input already occupies a telemetry slot.
-                return ((_model == null) || (_model.Config.BlockSibTelem2Channels == null)) ? false : (_model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, (byte)_index) >= 0);
+                return TelemetrySlot >= 0;
             }
             set
             {
@@ -62,14 +93,17 @@
                         if (res < 0)
                         {
                             WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
+                            // The display has to go back to the unmonitored state.
+                            TelemetryNotify();
                             return;
                         }
                         _model.Config.BlockSibTelem2Channels.IsDirty = true;
+                        TelemetryNotify();
                     }
                     else
                     {
                         // Удаляем запись в таблице телеметрии
-                        int tableIndex = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((int)SibTelemetryType.TELEMETRY_TYPE_CAN_LOG, (byte)_index);
+                        int tableIndex = TelemetrySlot;
                         // Clearing resets both the channel slot and the filter at the same table
                         // index, which keeps slot and filter aligned by position.
                         if (tableIndex >= 0)
@@ -84,6 +118,9 @@
                                 _model.Config.BlockSibTelem2.Filter[tableIndex].Factory();
                                 _model.Config.BlockSibTelem2.IsDirty = true;
                             }
+
+                            // Sent last, so that listeners find both the slot and the filter reset.
+                            TelemetryNotify();
                         }
                     }
                 }
@@ -102,6 +139,14 @@
             }
         }
 
+        // Обновление всех полей, зависящих от таблицы телеметрии
+        private void TelemetryNotify()
+        {
+            OnPropertyChanged("FlagTelemetry");
+            OnPropertyChanged("TelemetrySlot");
+            OnPropertyChanged("TelemetrySlotName");
+        }
+
         // Создание модели для отдельного сигнала (задание начальных значений)
         public CanlogViewModel(int idx)
         {
@@ -113,14 +158,12 @@
         {
             _model = model;
 
-            // A null model raises no notifications, so bound rows keep their previous display.
-            if (model != null)
-            {
-                // Надо обновить все поля, которые из model заполнялись в конструкторе
-                OnPropertyChanged("Index");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("FlagTelemetry");
-            }
+            // A null model raises the notifications too, so a detached row shows no flag and no slot
+            // instead of keeping those of the previous model.
+            // Надо обновить все поля, которые из model заполнялись в конструкторе
+            OnPropertyChanged("Index");
+            OnPropertyChanged("Name");
+            TelemetryNotify();
         }
     }
 }
